When a download by time leaves more than one file in its temporary directory, only one reaches the requested path and the rest are deleted with the directory, so footage can disappear silently. Keep every file: the requested path should still receive the same one, and the others should sit beside it as name_1, name_2 and so on, without overwriting anything already there.

When a time download finishes, GetFile takes the first entry from Directory.GetFiles on the ".tmp" directory, moves it to _filePath, and then calls Directory.Delete with the recursive flag. Whatever else is in that directory goes with it, and nothing signals the loss. The temporary location is a directory rather than a single file, so several files are probably possible, for instance when a long range is split into pieces. Whether a given device really does that still has to be checked, but the present code discards footage if it happens.

I want GetFile to hold the whole array. An empty array takes the early return that a null fileInTmp takes today. Element zero still goes to _filePath, after any file already there is deleted, so a download with a single file ends exactly as it does now. Each remaining element is moved next to it before the directory is removed. Joining the pieces into one file would be tidier for the user, but nothing here says the recording format survives plain concatenation, so separate files are the safe choice. I also leave the order from Directory.GetFiles alone: sorting could change which file lands on the requested path. The cost is that the numbers follow that order, which is not guaranteed to be chronological.

Take _filePath as C:\rec\cam1.h264 and a temporary directory from which GetFiles returns a.h264 and b.h264. Today a.h264 becomes cam1.h264 and b.h264 is deleted. With the new code a.h264 still becomes cam1.h264 and b.h264 becomes cam1_1.h264. If cam1_1.h264 already exists in C:\rec, b.h264 becomes cam1_2.h264 instead. With only a.h264 present, the loop never runs and both versions leave just cam1.h264.

Replacing the file at the requested path is fair, because that name was asked for. The numbered names are picked by this class, so overwriting one could destroy an unrelated recording; I therefore search upwards from 1 for a free name. Repeating the same download then adds further numbered files rather than replacing the earlier ones, and the numbers may skip over taken names. The extras get the extension of the requested path, just as the first file does. If moving an extra throws, Directory.Delete is not reached, so the files still waiting stay in the temporary directory instead of being lost.

The constructor is untouched, so XmFactory keeps creating the object as before. The header comment speaks only of a move to the final path, so it should mention the extra files too. A test should pin down the single-file result, two and three files with their names, an occupied cam1_1.h264 whose content survives, replacement of an existing file at the requested path, an empty temporary directory that moves nothing, and the temporary directory being gone after a successful move.

@@ -4,7 +4,8 @@
  * methods do nothing on zero. Both sessions report through the same two callbacks, which turn SDK
  * packets into frame events and SDK positions into progress and completion events. Time-based
  * downloads are written to a temporary location and moved to the final path when the SDK reports
- * completion.
+ * completion. If such a download leaves several files, the others are kept beside the final path
+ * under numbered names.
  */
 using System;
 using System.Linq;
@@ -145,8 +146,8 @@
             {
                 return;
             }
-            var fileInTmp = Directory.GetFiles(_filePath + ".tmp").FirstOrDefault();
-            if (fileInTmp == null)
+            var filesInTmp = Directory.GetFiles(_filePath + ".tmp");
+            if (filesInTmp.Length == 0)
             {
                 return;
             }
@@ -156,9 +157,34 @@
             {
                 File.Delete(_filePath);
             }
-            File.Move(fileInTmp, _filePath);
-            // The temporary directory and anything left in it are removed.
+            File.Move(filesInTmp[0], _filePath);
+            // Further files of the same download are kept beside the first one.
+            for (int i = 1; i < filesInTmp.Length; i++)
+            {
+                File.Move(filesInTmp[i], GetFreePartPath());
+            }
+            // The temporary directory is removed once its files have been moved out.
             Directory.Delete(_filePath + ".tmp", true);
+        }
+
+        /// <summary>
+        /// Returns the first unused numbered path beside the final one.
+        /// Example: cam1.h264 gives cam1_1.h264, or cam1_2.h264 if that one exists.
+        /// </summary>
+        private string GetFreePartPath()
+        {
+            var directory = Path.GetDirectoryName(_filePath);
+            var name = Path.GetFileNameWithoutExtension(_filePath);
+            var extension = Path.GetExtension(_filePath);
+            var number = 1;
+            string partPath;
+            do
+            {
+                partPath = Path.Combine(directory, name + "_" + number + extension);
+                number++;
+            }
+            while (File.Exists(partPath));
+            return partPath;
         }
 
         public override void StopPlayBack()
